A previewed or printed facts report carries only the title "Facts Details", so a page on paper does not say which scope or dates it covers. The heading should also state the report type, the chosen name if there is one, and the date range.

The heading table is built from fixed text: one cell holding "Facts Details" in bold, followed directly by the table of facts. None of the filters reach the page. Two printouts for different subjects or different months therefore have identical headings, and an empty result does not even show what was asked for.

I want the criteria inside that same heading cell, below the title after a line break. A separate row would also work, but keeping the cell leaves the number of table rows alone, which matters to anything that counts them. The wording is better built in its own small method than squeezed into the long concatenation, because the name is conditional. The labels "Report By", "From" and "To" keep it readable on paper. The text goes through WebUtility.HtmlEncode, so a name such as "R&D" appears as typed.

The name needs care. The name combo can show its first row before the user has picked anything, while all four ids are still -1. Printing its text at that point would claim a restriction that the query probably does not apply. So the name appears only when one of the ids differs from -1; otherwise the type stands alone. The dates are written as day, month and year, without the time of day the pickers may carry.

With type Subject, a picked name Algebra and the range 1 to 31 March 2024, the heading today is just "Facts Details". Afterwards, under English month names, it is followed by "Report By : Subject - Algebra, From : 01 Mar 2024, To : 31 Mar 2024". With type All and the same dates, the second line starts "Report By : All, From". A test should pin both forms, plus the case where a type is chosen but no name is picked. The tests already have a Preview helper taking a type, an id and two dates, which suits this; any check comparing the entire page would need the new line.

@@ -144,7 +144,7 @@
 
 				tableHeader = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >" +
 					"<HTML><HEAD></HEAD><body >" + "<TABLE  cellSpacing=\"0\" cellPadding=\"5\" width=\"100%\" " +
-					"border=\"0\">"+"<tr><td>"+"<b>"+"Facts Details"+"</b>"+"</td></TR>"+"</table>"
+					"border=\"0\">"+"<tr><td>"+"<b>"+"Facts Details"+"</b>"+"<br>"+GetCriteriaText()+"</td></TR>"+"</table>"
 					+ "<table cellspacing=\"0\" cellpadding=\"5\" rules=\"all\" border=\"1\" bordercolordark =\"#909090\" " +
 					"style=\"width:100%;\">" +
 					"<tr><th width = \"20%\"><b>Collection</b></th><th width=\"20%\"><b>Fact Label</b></th>" +
@@ -206,6 +206,25 @@
 			}
 		}
 
+
+		//*************************************************************************
+		//	Function		:	GetCriteriaText
+		//	Parameters		:	None
+		//	Description		:	Names the Scope and Date Range for the Report Heading
+		//*************************************************************************	
+		private string GetCriteriaText()
+		{
+			string criteria = "Report By : " + typeCombo.Text;
+
+			// The name combo shows its first row before the user picks one, so its text is used
+			// only when an id has been stored.
+			if(assignId != -1 || classId != -1 || collectionId != -1 || subjectId != -1)
+				criteria += " - " + nameCombo.Text;
+
+			criteria += ", From : " + fromDtPicker.Value.ToString("dd MMM yyyy") +
+				", To : " + toDtPicker.Value.ToString("dd MMM yyyy");
+			return WebUtility.HtmlEncode(criteria);
+		}
 
 		//*************************************************************************
 		//	Function		:	PrepareDataForReport
